In the team search results, a row for a team that belongs to no block says nothing about it. When the block id is 0 or below, the block label is skipped, so the row keeps whatever text it had before, possibly another team's block. Players choosing a team could be misled.

Such a row should clearly show that the team has no block, for both full team data and candidate info. Show a dash by default, and let the text be changed, or left blank, per prefab in the inspector. Everything else about the row stays as it is.

The block label is the one part of this row that is not always written. SetUp starts with a local blockId of 0, each of the two recognised branches copies data.blockId into it, and only a value above 0 reaches the lookup in MasterDataManager. Inside that condition the label gets either the short name or, when the lookup returns null, an empty string. For 0 or below nothing happens at all, and the existing comment says so: the label is left untouched.

That matters because the name and count labels are written on every recognised row while the block label may not be. If the list reuses its row objects when scrolling or refreshing, which is probable but something I would still check in the list class, a team without a block appears with its own name beside the block of whichever team used that row earlier. Even on a row that has never been filled, the label shows whatever text the prefab holds. In both cases the reader cannot tell that the team has no block.

The cause is that a blockId of 0 carries two meanings. It can mean that the team really has no block, or that listItemParam.val was neither TeamLargeData nor TeamCandidateInfo, in which case the labels are meant to keep their earlier text. Simply adding an else to the blockId check would merge the two and start writing to the block label for values the row does not recognise. I want to keep that second case exactly as it is.

So I drop the shared local and move the block label work into a private method, SetBlockName, which each recognised branch calls with its own data.blockId. An unrecognised value never reaches the call, so its row is left alone without any flag or special starting value. The alternative of returning early from a final else would also work, but it keeps a variable whose starting value has to be explained. The comment above the type checks mentions that variable, so I reword it to say that such a value matches neither branch.

For the text I add a serialized string, _noBlockText, defaulting to a dash. The candidate branch already writes "-" into _pitcherNum and _fielderNum, so a dash for an absent value fits what the row does. Making it a serialized field rather than a constant lets whoever owns the prefab put in a proper phrase, or clear it if a blank label suits the layout better. A prefab saved before the field existed has no stored value for it, and Unity then keeps the initialiser, so the dash appears without anyone having to open and save the prefab.

Take a row whose block label currently reads "East" and which is then given a TeamLargeData with blockId 0. Under the present lines blockId stays 0, the blockId > 0 check fails, and the label still reads "East" next to the new team's name. With the new lines SetBlockName receives 0, writes _noBlockText and returns, so the label reads "-". A TeamCandidateInfo with a blockId of 0 gives the same result, since both branches go through the same method.

Now take a blockId of 3. If the lookup returns data, the label gets GetShortName() as it does now. If it returns null, the label becomes empty as it does now. I deliberately do not show the dash in that last case: an id that master data does not know is a data mismatch, not a team without a block, and showing the same text for both would hide the difference. A negative id counts as no block, matching where the present check draws the line.

The two result scenes, for league change and for team creation, both hand this class to their list through Set<SearchTeamResultListItem>. SetUp keeps its signature and the new members are private, so neither needs touching, and both pick up the new text. The header comment says that the block label takes the short name from master data, which is no longer the whole story, so I extend it.

A test should fill one row twice: first with a team in a known block, then with a team whose blockId is 0, and expect the dash the second time, once for each data type. It should also pin that a blank _noBlockText clears the label, that an unknown positive id still gives an empty label, and that an unrecognised value leaves the earlier text in place.

@@ -2,7 +2,8 @@
  * Fills one row of the team search result list from either a TeamLargeData or a TeamCandidateInfo.
  * Full team data shows pitcher and fielder counts with the block name at its base position;
  * candidate info hides the count group and moves the block name right into the freed space. The
- * block label then takes the block's short name from master data.
+ * block label then takes the block's short name from master data, or a text set in the inspector
+ * when the team has no block.
  */
 using UnityEngine;
 using Obtero.Common;
@@ -18,6 +19,11 @@
     [SerializeField] private GameObject _blockNameRoot;
 
     /// <summary>
+    /// Block label text for a team that belongs to no block. May be left blank.
+    /// </summary>
+    [SerializeField] private string _noBlockText = "-";
+
+    /// <summary>
     /// Block name offset used when the count group is hidden.
     /// </summary>
     private static readonly Vector3 _noNumBlockRootPos = new Vector3(170f, 0f, 0f);
@@ -27,9 +33,7 @@
     {
         base.SetUp(listItemParam);
 
-        int blockId = 0;
-
-        // Any other value type leaves blockId at 0, so the labels keep their earlier text.
+        // Any other value type matches neither branch, so the labels keep their earlier text.
         if (listItemParam.val is TeamLargeData)
         {
             _numRoot.gameObject.SetActive(true);
@@ -40,7 +44,7 @@
             _pitcherNum.text = data.pitcherNum.ToString();
             _fielderNum.text = data.fielderNum.ToString();
 
-            blockId = data.blockId;
+            SetBlockName(data.blockId);
         }
         else if (listItemParam.val is TeamCandidateInfo)
         {
@@ -53,24 +57,23 @@
             _pitcherNum.text = "-";
             _fielderNum.text = "-";
 
-            blockId = data.blockId;
+            SetBlockName(data.blockId);
+        }
+    }
+
+    /// <summary>
+    /// Shows the block's short name. A block id of 0 or below means the team has no block and
+    /// gives the no-block text; an id not found in master data empties the label.
+    /// </summary>
+    private void SetBlockName(int blockId)
+    {
+        if (blockId <= 0)
+        {
+            _blockNameLabel.text = _noBlockText;
+            return;
         }
 
-        // A block id of 0 or below leaves the block label untouched; an id not found in master
-        // data empties it.
-        if (blockId > 0)
-        {
-            BlockMinimumData blockMinData = MasterDataManager.GetBlockData(blockId);
-
-            if (blockMinData != null)
-            {
-                string blockShortName = blockMinData.GetShortName();
-                _blockNameLabel.text = blockShortName;
-            }
-            else
-            {
-                _blockNameLabel.text = string.Empty;
-            }
-        }
+        BlockMinimumData blockMinData = MasterDataManager.GetBlockData(blockId);
+        _blockNameLabel.text = (blockMinData != null) ? blockMinData.GetShortName() : string.Empty;
     }
 }
